Tests that serve files through the local test server cannot tell whether the code under test actually fetched a file or how often. Tests of reusing an image that is already present need to prove nothing was downloaded again, so the server should report per-file request counts.

Today the server answers each request on a background thread. It maps the URL path to a file in Folder and either writes the bytes or sets a 404, then closes the response. Nothing is remembered, so a test can only look at what ends up on disk. Code that decides to reuse an existing image and code that downloads it again can leave the same file behind. A test of that decision therefore cannot fail. The image preparation tests serve install7.wim and its .md5 next to each other, which is where this gap matters.

I want a per-file count that a test can query by the same name it passed to Add. A single total would not be enough. A cached-image path probably still fetches install7.wim.md5 to verify, so the test needs to see that install7.wim itself got zero requests while the checksum got one. I count every request, including those that end in a 404. That way a test can also confirm that the code asked for a file the server did not have.

The count is written on the serving thread and read on the test thread, so the dictionary is guarded with a lock. I increment before the response is closed. A client only gets its answer after the count is taken, so by the time the download call returns in the test, the count already includes that request and there is no race in the assertion. The key is the request path with the leading slash trimmed, which is exactly the name used with Add. A request for the root is counted under an empty name. A name never requested gives 0 rather than throwing. The file has no collections import, so one is needed for Dictionary.

For example, if the code fetches /install7.wim.md5 twice and never /install7.wim, the server today serves both checksum requests and keeps no trace of them. With the count, RequestCount("install7.wim.md5") returns 2 and RequestCount("install7.wim") returns 0. Existing callers are unaffected: Add, Url and Folder behave exactly as before, and responses are unchanged.

@@ -7,6 +7,7 @@
  * file names with plain concatenation.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -46,6 +47,19 @@
             File.WriteAllText(Path.Combine(Folder, fileName), content);
         }
 
+        private readonly Dictionary<string, int> RequestCounts = new Dictionary<string, int>();
+
+        /// <summary>
+        /// How many requests have asked for the file, whether or not it existed.
+        /// </summary>
+        internal int RequestCount(string fileName)
+        {
+            lock (RequestCounts)
+            {
+                return RequestCounts.TryGetValue(fileName, out int count) ? count : 0;
+            }
+        }
+
         private void Serve()
         {
             while (Listener.IsListening)
@@ -63,7 +77,15 @@
                 }
                 // A request for /install7.wim maps to Folder plus install7.wim; a request for the
                 // root maps to the folder itself, which File.Exists rejects, so it gets a 404.
-                string path = Path.Combine(Folder, context.Request.Url.AbsolutePath.TrimStart('/'));
+                string fileName = context.Request.Url.AbsolutePath.TrimStart('/');
+                // Counted before the response is closed, so a caller that has its answer already
+                // sees its request in RequestCount.
+                lock (RequestCounts)
+                {
+                    RequestCounts.TryGetValue(fileName, out int count);
+                    RequestCounts[fileName] = count + 1;
+                }
+                string path = Path.Combine(Folder, fileName);
                 if (File.Exists(path))
                 {
                     byte[] body = File.ReadAllBytes(path);
